A cell with Aktiv set swallows every left press and every Enter or Space, even when Ctrl or Shift is held. In a grid with extended selection, the user therefore cannot Ctrl-click or Shift-click such a cell to adjust the selection; the cell activates instead. Please add an opt-in attached property, ModositoAtenged, settable on the cell beside Aktiv. When it is true, left clicks, double clicks and Enter/Space made with Ctrl or Shift held should reach the grid untouched and not raise Aktivalas. It must be off by default, so existing cells behave exactly as now.

The class turns a cell into a one-click target: a left press or Enter/Space focuses it and raises Aktivalas, and the raw input is marked handled. The guards at the top of Eger and Billentyu look only at the sender, IsEnabled and, for the keyboard, which key it is. Neither asks about modifiers. A Ctrl-click is treated just like a plain click: e.Handled becomes true and the cell activates.

That matters because the mouse handler works at the preview stage. Once the preview press is handled, the grid's own selection logic probably never acts on it, so in a grid that allows extended selection these cells become holes where Ctrl and Shift do nothing useful. Worse, the user who only wants to extend a selection triggers whatever the activation does. The same holds for Ctrl+Enter or Shift+Space, since e.Key is still Enter or Space with those modifiers down.

I want this as an option and not as a new default. One part of the program reads GetAktiv on a cell, and others subscribe to Aktivalas; any of them may rely on a modified click activating the cell today. An attached property registered with false keeps that. It also fits the way the class is already configured, through SetAktiv and GetAktiv, so a cell style can set both side by side. It needs no change callback: the value is read at the moment of input, so the order in which the two properties are set does not matter, and toggling it later takes effect on the next press.

An alternative would be to raise Aktivalas anyway and let each subscriber inspect the modifiers. That does not solve it, because by then the raw press is already handled and the grid has lost it. Passing the input through has to be decided before e.Handled is set, so the check belongs directly after the existing guard in each handler. One private helper answers the question for all of them, so mouse and keyboard cannot drift apart.

The double-click handler needs the same treatment, and it is easy to miss. DuplaKattintas marks every left double click as handled at both the preview and bubble stages. In WPF the double-click events are raised from the press itself, and handling them marks that press handled too. If only Eger let the second Ctrl press go, DuplaKattintas would still swallow it, and a quick pair of Ctrl-clicks would toggle the selection once instead of twice. So it also returns early for a left double click that should pass, while other buttons stay untouched as before.

Only Ctrl and Shift count. Those are the modifiers that carry selection meaning in a grid; Alt or the Windows key alone gives the current behaviour. The test is a mask, so Ctrl and Shift together also pass. A passed press never gets as far as the activation code, so the focus without scrolling does not apply to it, and the grid may bring the cell into view in its usual way. I think that is right, since the point is to hand the input over whole, but the summary on the property should state that the input is left to the grid.

Take a single left click with Ctrl held on an enabled cell. Today e.Handled ends up true and Aktivalas is raised. With ModositoAtenged true, Eger returns first, e.Handled stays false and no event is raised; with it false, the result is today's. A plain Enter with the option on has Keyboard.Modifiers equal to None, so the helper gives false and the cell still activates.

Tests should pin down the default first: a Ctrl-click without the option is handled and activates. Then, with the option on, Ctrl and Shift variants of click, double click, Enter and Space should stay unhandled and raise nothing, while unmodified input still activates. It also has to be checked that the code reading GetAktiv elsewhere does not intercept modified clicks on its own; that is a matter for the grids that opt in, as nothing changes for the rest.

@@ -1,7 +1,9 @@
 /*
  * Turns a cell into a one-click activation target. With Aktiv set, a left press or Enter/Space
  * focuses the cell without scrolling it into view and raises the bubbling Aktivalas event. The raw
- * input is marked handled, so handlers that skip handled events do not run.
+ * input is marked handled, so handlers that skip handled events do not run. With ModositoAtenged
+ * also set, input made while Ctrl or Shift is held is left to the grid and does not activate the
+ * cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,18 @@
 
 	public static void SetAktiv(DependencyObject elem, bool ertek) => elem.SetValue(AktivProperty, ertek);
 	public static bool GetAktiv(DependencyObject elem) => (bool)elem.GetValue(AktivProperty);
+
+	/// <summary>
+	/// When true, clicks and Enter/Space made with Ctrl or Shift held are left to the grid, for
+	/// example to extend the selection, and Aktivalas is not raised. It only matters on cells where
+	/// Aktiv is set. The default is false: modified input activates the cell like any other.
+	/// </summary>
+	public static readonly DependencyProperty ModositoAtengedProperty =
+		DependencyProperty.RegisterAttached("ModositoAtenged", typeof(bool), typeof(DataGridKotesCella),
+			new PropertyMetadata(false));
+
+	public static void SetModositoAtenged(DependencyObject elem, bool ertek) => elem.SetValue(ModositoAtengedProperty, ertek);
+	public static bool GetModositoAtenged(DependencyObject elem) => (bool)elem.GetValue(ModositoAtengedProperty);
 
 	public static void AddAktivalasHandler(UIElement elem, RoutedEventHandler kezelo)
 		=> elem.AddHandler(AktivalasEvent, kezelo);
@@ -51,6 +65,7 @@
 	private static void Eger(object sender, MouseButtonEventArgs e)
 	{
 		if (sender is not DataGridCell cella || !cella.IsEnabled) return;
+		if (Atengedendo(cella)) return;
 
 		e.Handled = true;
 		// The second press of a double click is still swallowed but does not activate the cell
@@ -61,16 +76,30 @@
 	private static void Billentyu(object sender, KeyEventArgs e)
 	{
 		if (sender is not DataGridCell cella || !cella.IsEnabled || e.Key != Key.Enter && e.Key != Key.Space) return;
+		if (Atengedendo(cella)) return;
 
 		e.Handled = true;
 		// Holding the key down activates the cell only once.
 		if (!e.IsRepeat) Aktival(cella);
 	}
 
+	/// <summary>
+	/// True when the cell lets modified input through and Ctrl or Shift is held right now. Other
+	/// modifiers do not count.
+	/// </summary>
+	private static bool Atengedendo(DataGridCell cella)
+		=> GetModositoAtenged(cella)
+			&& (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+
 	private static void DuplaKattintas(object sender, MouseButtonEventArgs e)
 	{
-		// Left double clicks are handled at both the preview and bubble stages.
-		if (e.ChangedButton == MouseButton.Left) e.Handled = true;
+		if (e.ChangedButton != MouseButton.Left) return;
+		// Handling the double click would also mark the press behind it as handled, so a press that
+		// is let through needs its double click let through as well.
+		if (sender is DataGridCell cella && Atengedendo(cella)) return;
+
+		// All other left double clicks are handled at both the preview and bubble stages.
+		e.Handled = true;
 	}
 
 	private static void Aktival(DataGridCell cella)
